The code that reads shop tabs in InfiniteShopScrollView is harder to follow than the rules it carries. The scroll limit is written out in full in both scroll checks, Init and FillWidget repeatedly go back to the same tab for its items, and the filter condition in ShopScrollViewTab is one long line with a clause that never decides anything. A change to any of these rules is easy to get half right. Please state each rule once and in its simplest form. Entry order, filtering, widget filling, scrolling results and the public members must stay exactly as they are.

The awkwardness here is in how the scroll view talks to its tabs. MayScrollUp and DownBorderNotAlreadyReached return the same expression, and only the index differs: CurrentContentIndex in one, _lastContentIndex in the other. The comment in the second method even says that it is the same bound. If somebody adjusts the limit in one method and forgets the other, the two checks disagree about where the content ends, and nothing in the code would point that out.

The shared expression is also longer than it needs to be. It has the form "within the limit and not RepeatContent, or RepeatContent", which is logically just "within the limit or RepeatContent". I want one private method that takes a content index and returns that shorter form, with both overrides passing their own index. I keep the limit comparison on the left of the "or". Today the tab lookup always happens, even when RepeatContent is true, so a missing CurrentTab key fails in both modes. Testing RepeatContent first would skip the lookup and quietly change that.

Take 12 items, 5 widgets and RepeatContent off. The present lines compare index 7 with 12 - 5 = 7 and return true, and they return false for index 8. The new method makes the same comparison, so it gives true for 7 and false for 8. With RepeatContent on, index 8 fails the comparison, but both forms still return true. The parameter is an int. Both index members are probably int as well, since they are compared with an int count and the widget indexes are ints, but that is worth confirming against the base class.

Init has a different kind of repetition. It spells out ShopElements[_manufactureTabNumber] four times, and its loop reads Items once per bound check and once more per element. Items ends in a ToArray call, so every one of those reads copies the list. I put the tab in a local variable and use foreach over a single read of Items. Because that array is a copy, calling Remove and Insert on the tab inside the loop cannot disturb the enumeration.

I checked that iterating over a copy visits the same entries as the index loop does. Suppose the matching entry is at index 3 of five. Removing it and inserting it at 0 shifts the entries from 0, 1 and 2 to 1, 2 and 3, and leaves index 4 alone. The present loop then continues with index 4, and the copy holds the same entry there. I deliberately do not add a break after the match. The present loop keeps going, so if two entries matched, the later one would end up first, and a refactor should not decide that differently.

FillWidget reads Items up to three times for one call: for the negative index, for the upper bound and for the entry itself. One local array serves all three. The mapping stays the same. With 10 items, index -1 becomes 9 and is filled, while -11 becomes -1, fails the itemIndex >= 0 test and is reported as unfilled. I considered keeping the tab variable and only shortening the later lines, but no line here needs the tab for anything except its items.

The filter condition in the Items getter has three clauses, and the first is redundant. All has every bit set, so an entry whose LinkedFilters is All already satisfies (LinkedFilters & ActiveFilters) == ActiveFilters, whatever the active filter is. The second clause does matter: when the tab's filter is All, an ordinary entry does not hold every bit, so the mask test alone would hide it. Masking a value with All also returns the value itself, so that clause can be a plain equality.

The values confirm this. With DecorPlants (8) active, an entry with filters 9 gives 9 & 8 = 8 and passes, and an entry with 16 gives 0 and is rejected, under both the present and the new condition. An entry linked to All gives 8 and passes through the mask test alone. With None active the mask gives 0, which equals None, so everything passes. The shop controller creates tabs with both None and All, so both extremes are real inputs.

I move the condition into a named private method on the tab and hand it to FindAll. FindAll already returns a new list, so the trailing ToList only makes a second copy and can go. Clearing _needToRecreateSelectedItems belongs inside the branch that rebuilds the list, because outside that branch the flag is already false. The mask test goes first in the condition, so the entry is still read in every case, as it is now.

No caller needs to change, since every public and protected signature stays and the new methods are private. Tests should pin down the filter for None, for All and for a single flag against entries with 9, 16 and All. They should also cover the scroll checks at exactly the limit and one above it, with RepeatContent both off and on. For Init, a tab with the mill entry in the middle should come out with that entry first and the others in their previous order.

@@ -98,15 +98,16 @@
 		// again on every Init.
 		if (_tutorialManufactureSorted == false)
 		{
-			for (int index = 0; index < ShopElements[_manufactureTabNumber].Items.Length; index++)
-			{
-				ShopDataStruct element = ShopElements[_manufactureTabNumber].Items[index];
+			ShopScrollViewTab manufactureTab = ShopElements[_manufactureTabNumber];
+			// Items returns a copy, so the tab can be reordered while the loop runs.
+			foreach (ShopDataStruct element in manufactureTab.Items)
+			{
 				if (element.ShopType.ElementType.TryGetIntId() == TutorialManager.SpecialBuildingsData[TutorialManager.SpecialData.ManufactureMill].Id)
 				{
-					ShopElements[_manufactureTabNumber].Remove(element);
+					manufactureTab.Remove(element);
 					// The matching entry goes to position 0 of the tab's full list; Insert does
 					// not re-sort, so it stays first until the next Add or Items assignment.
-					ShopElements[_manufactureTabNumber].Insert(0, element);
+					manufactureTab.Insert(0, element);
 					_tutorialManufactureSorted = true;
 				}
 			}
@@ -122,14 +123,14 @@
 
 	protected override bool FillWidget(int indexOfWidgetToFill)
 	{
-		ShopScrollViewTab currentTabElements = ShopElements[CurrentTab];
+		ShopDataStruct[] currentItems = ShopElements[CurrentTab].Items;
 		// Negative indexes count back from the end: with 10 items, -1 maps to 9 and -10 to 0,
 		// while -11 gives -1 and the widget is reported unfilled.
-		int itemIndex = (indexOfWidgetToFill < 0) ? currentTabElements.Items.Length + indexOfWidgetToFill : indexOfWidgetToFill;
-		bool widgetCouldBeFilled = itemIndex >= 0 && currentTabElements.Items.Length > itemIndex;
+		int itemIndex = (indexOfWidgetToFill < 0) ? currentItems.Length + indexOfWidgetToFill : indexOfWidgetToFill;
+		bool widgetCouldBeFilled = itemIndex >= 0 && currentItems.Length > itemIndex;
 		if (widgetCouldBeFilled)
 		{
-			ShopDataStruct itemToInterpretIndex = currentTabElements.Items[itemIndex];
+			ShopDataStruct itemToInterpretIndex = currentItems[itemIndex];
 			// The slot comes from the raw index modulo RealCountOfWidgets; C# keeps the sign, so
 			// -1 with 5 widgets gives -1 before GetModuleOfOffset.
 			GameObject actualWidget = _widgets[GetModuleOfOffset(indexOfWidgetToFill % RealCountOfWidgets)];
@@ -241,16 +242,24 @@
 	/// <returns><c>true</c>, if scroll up was mayed, <c>false</c> otherwise.</returns>
 	protected override bool MayScrollUp()
 	{
-		// Without RepeatContent, scrolling up is allowed while CurrentContentIndex is at most
-		// items minus widgets, so 12 items and 5 widgets allow up to 7; with RepeatContent it is
-		// always allowed.
-		return (CurrentContentIndex <= ShopElements[CurrentTab].Items.Length - RealCountOfWidgets) && !RepeatContent || RepeatContent;
+		return IsWithinScrollLimit(CurrentContentIndex);
 	}
 
 	protected override bool DownBorderNotAlreadyReached()
 	{
 		// Same bound as MayScrollUp, checked against the last shown content index.
-		return (_lastContentIndex <= (ShopElements[CurrentTab].Items.Length - RealCountOfWidgets)) && !RepeatContent || RepeatContent;
+		return IsWithinScrollLimit(_lastContentIndex);
+	}
+
+	/// <summary>
+	/// Scroll limit shared by both border checks. Without RepeatContent the index may be at most
+	/// items minus widgets, so 12 items and 5 widgets allow up to 7; with RepeatContent every
+	/// index is allowed.
+	/// </summary>
+	private bool IsWithinScrollLimit(int contentIndex)
+	{
+		int lastAllowedIndex = ShopElements[CurrentTab].Items.Length - RealCountOfWidgets;
+		return contentIndex <= lastAllowedIndex || RepeatContent;
 	}
 
 	#endregion
@@ -402,12 +411,9 @@
 			{
 				if (_needToRecreateSelectedItems)
 				{
-					// An entry passes when its filters or the tab's are All, or when its filters
-					// hold every bit of the active filter: active DecorPlants (8) accepts 9 but
-					// not 16, and active None accepts everything.
-					_lastUsedList = _allItems.FindAll(e => (((e.LinkedFilters & Filter.All) == Filter.All) || ((ActiveFilters & Filter.All) == Filter.All) || ((e.LinkedFilters & ActiveFilters) == ActiveFilters))).ToList();
-				}
-				_needToRecreateSelectedItems = false;
+					_lastUsedList = _allItems.FindAll(PassesActiveFilter);
+					_needToRecreateSelectedItems = false;
+				}
 				// A fresh array each call, so editing it leaves the tab unchanged.
 				return _lastUsedList.ToArray();
 			}
@@ -439,6 +445,18 @@
 			// instance.
 			_allItems.Remove(newItem);
 			_needToRecreateSelectedItems = true;
+		}
+
+		/// <summary>
+		/// An entry passes when its filters hold every bit of the active filter: active
+		/// DecorPlants (8) accepts 9 but not 16, and active None accepts everything. All has
+		/// every bit set, so an entry linked to All always passes, while a tab whose active
+		/// filter is All needs its own check to accept every entry.
+		/// </summary>
+		private bool PassesActiveFilter(ShopDataStruct entry)
+		{
+			return (entry.LinkedFilters & ActiveFilters) == ActiveFilters
+					|| ActiveFilters == Filter.All;
 		}
 	}
 	#endregion
